A flow ticket record holds the raw readings of a sample period, but every summary figure has to be worked out again by whoever reads it. Examples are how long the period ran, how much of the volume setpoint was reached, how far the reservoir pressure fell, and what the starting sample pressure was. The doc comments already describe some of these relations in prose only. The record should provide these derived figures itself, with sensible results for a period that has not finished or has no setpoint. Every consumer should get the same answers, and the stored data should stay as it is.

Today the class is a plain bag of auto-properties. `Start` and `End` mark the period, `Volume` and `VolumeSetpoint` describe what was collected against what was asked for, and the four pressure readings (`ReservoirInitial`, `ReservoirFinal`, `SystemInitial`, `SystemFinal`) bracket the run. The only relations between these values live in comments. The comment on `SystemInitial` says that ReservoirInitial plus SystemInitial equals the sample pressure, and the `FlowRate` comment talks about the total pressure drop in the canister. Nothing in the type computes either, so every screen, report or log that shows a ticket has to redo the arithmetic and may get it slightly wrong.

The subtraction `End - Start` is the clearest trap. `End` is documented as the time of the last pressure query that returned zero, so while a period is still running it is probably left at its default of DateTime.MinValue. A naive `End - Start` then gives a huge negative TimeSpan. With Start = 10:00 and End = 10:30 the answer is 30 minutes. With Start = 10:00 and End never set, the result is a negative span of roughly two thousand years. I want the record to report zero in that case, and also whenever End is not later than Start.

The percentage of setpoint has the same problem. `Volume / VolumeSetpoint` divides by zero when no setpoint was assigned, which in floating point gives Infinity or NaN rather than an exception. I return 0 when `VolumeSetpoint` is not positive. With Volume = 5.7 and VolumeSetpoint = 6.0 the result is 95.0. With VolumeSetpoint = 0 the result is 0.0 instead of Infinity.

The pressure figures need no guards, only one agreed definition. The reservoir drop is ReservoirInitial minus ReservoirFinal, so 30.2 falling to 14.9 gives 15.3. The sample pressure at the start is ReservoirInitial plus SystemInitial, exactly as the existing comment states, so 15.5 plus 14.7 gives 30.2. The system change is SystemFinal minus SystemInitial. I deliberately keep the sign of these: a negative reservoir drop would reveal a leak or a bad reading, and clamping it would hide that.

I expose these as methods (`GetDuration`, `GetPercentOfSetpoint`, `GetReservoirPressureDrop`, `GetSampleInitialPressure`, `GetSystemPressureChange`) rather than read-only properties. The obvious alternative in a class made only of properties is more get-accessors. But the tickets are kept in `FlowRateDataCollection`, a `FixedConcurrentQueue<FlowRateData>`, and are probably serialized somewhere for display or storage. Many serializers pick up public get-only properties and would start emitting new fields. Methods are ignored by serializers, so whatever format the tickets are saved or sent in stays the same. I also do not turn `TotalMinutes` or the other settable properties into computed ones. Callers assign them today, and their setters must keep working with the values they are given.

Each new member goes directly after the properties it depends on: duration after `End`, percentage after `VolumeSetpoint`, reservoir drop after `ReservoirFinal`, and the sample pressure and system change after `SystemFinal`. The doc comments are written in the file's existing style. No existing comment becomes false. `TotalMinutes` is still a separately assigned value, and I do not claim it equals `GetDuration().TotalMinutes`, since the sampler may measure it differently. `System` is already imported for `DateTime`, and `TimeSpan` comes from the same namespace, so no new using is needed.

Tests should pin down several cases. A finished period returns End minus Start. An unfinished period with End at its default returns TimeSpan.Zero, and so does End equal to Start. The percentage is 0 for a zero or negative setpoint and scales linearly otherwise. It may also exceed 100 when the volume overshoots, and that is intended, not capped. The reservoir drop keeps its sign when ReservoirFinal exceeds ReservoirInitial. The sample initial pressure matches the sum described in the comment on `SystemInitial`. A round-trip through whatever serializer the application uses should also show the same fields as before.

The collection class itself needs nothing. It only constrains its element type, and adding members to `FlowRateData` does not change what it stores or how it queues.

@@ -24,6 +24,16 @@
         public DateTime End { get; set; }
 
         /// <summary>
+        /// Gets the elapsed time between <see cref="Start"/> and <see cref="End"/>.
+        /// Returns <see cref="TimeSpan.Zero"/> when the period has not finished
+        /// (End is not later than Start).
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return End > Start ? End - Start : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets the duration in minutes of the sample period.
         /// </summary>
         public double TotalMinutes { get; set; }
@@ -37,6 +47,15 @@
         /// Gets or sets the setpoint volume for the current sample period.
         /// </summary>
         public double VolumeSetpoint { get; set; }
+
+        /// <summary>
+        /// Gets the collected volume as a percentage of <see cref="VolumeSetpoint"/>.
+        /// Returns 0 when no setpoint has been assigned.
+        /// </summary>
+        public double GetPercentOfSetpoint()
+        {
+            return VolumeSetpoint > 0 ? Volume / VolumeSetpoint * 100.0 : 0.0;
+        }
 
         /// <summary>
         /// Gets or sets the calculated flow rate based on following equation.
@@ -60,6 +79,15 @@
         public double ReservoirFinal { get; set; }
 
         /// <summary>
+        /// Gets the pressure drop in the reservoir over the sample period in Psia
+        /// (ReservoirInitial - ReservoirFinal).
+        /// </summary>
+        public double GetReservoirPressureDrop()
+        {
+            return ReservoirInitial - ReservoirFinal;
+        }
+
+        /// <summary>
         /// Gets or sets the system inital pressure which should be aproximately equal to atmosphere.
         /// (ReservoirInitial + SystemInitial) will equal sample pressure.
         /// </summary>
@@ -69,5 +97,21 @@
         /// Gets or sets the system final pressure.
         /// </summary>
         public double SystemFinal { get; set; }
+
+        /// <summary>
+        /// Gets the initial sample pressure (ReservoirInitial + SystemInitial).
+        /// </summary>
+        public double GetSampleInitialPressure()
+        {
+            return ReservoirInitial + SystemInitial;
+        }
+
+        /// <summary>
+        /// Gets the change in system pressure over the sample period (SystemFinal - SystemInitial).
+        /// </summary>
+        public double GetSystemPressureChange()
+        {
+            return SystemFinal - SystemInitial;
+        }
     }
 }
